UserData keeps the signed-in user's session next to the catalog that the server publishes: games, chests, shop items, ads and so on. Today there is no operation for bringing in a newer catalog. A caller either swaps the whole object, which loses the token, local data and the user's own records, or has to know which of the many lists are catalog. We want a running session to be able to adopt a freshly fetched catalog. Everything belonging to the user must survive, lists the server did not send must stay as they are, and snapshots taken earlier for saving must not change.

UserData mixes two kinds of state with different lifetimes. The user, the token, localData, gameResult and the transaction and user lists belong to one person's session. ServerGames, chest, mainUnit, videoAd and similar lists describe what the server offers and are probably much the same for everybody. The fields are interleaved: catalog lists run up to task, the user's records follow up to userWinReward, and then luckySpinner begins another stretch of catalog. Nothing beside the fields says where one kind stops and the other starts.

The need shows as soon as a newer catalog arrives during a session. Replacing the whole object is the obvious move, and it is wrong whenever the incoming object carries only catalog data. The loading panel already tests a loaded UserData for a null token, an empty AccessToken and a null user, so an object that lost its session would meet that test. The alternative is for each caller to assign lists one by one, which repeats knowledge of the split in places that will drift apart as lists are added.

I want that knowledge to live in the class that owns the fields, so I give it a RefreshCatalogFrom method that names every catalog list explicitly. Reflection over the fields, choosing by a name prefix such as user or transaction, would be shorter, but it would make field names carry behaviour and would need exceptions for localData and gameResult. Splitting the catalog into its own nested class would be the cleanest model, yet it would move fields that other code probably reads directly and would change the shape of saved data. An explicit sequence of calls is longer but easy to check against the declarations.

Each list goes through a small generic helper, ReplaceList, with the field passed by reference. If the incoming list is null, the helper returns and the current one stays. Otherwise the field gets a new list built from the incoming elements. I treat null as not sent and an empty list as a real answer, because a server that has withdrawn every lottery or ad needs a way to say so. This depends on how the fetched object is deserialized: some serializers, Unity's own probably among them, turn an absent list into an empty one, so whoever wires up the call has to check that.

Building a new list matters because of CloneForCatalogSave. That clone is shallow and shares its lists with the original, so a refresh that cleared and refilled lists in place would also rewrite a snapshot that is waiting to be saved. Assigning a new list to the field leaves the clone holding the old one. It also keeps the live object from sharing lists with the fetched object, and it makes passing the same instance harmless, since each list is merely copied onto itself. The elements themselves are still shared, which is one level deeper than the clone works at, since the clone shares the lists too.

Take a session with a valid token, chest holding A and B, and videoAd holding X, and a fetched object with chest holding A, B and C, videoAd null and token null. Swapping the object today yields the three chests, but videoAd and token both become null. After the refresh, chest holds A, B and C, videoAd still holds X, and the token is the same instance as before. If the fetched videoAd were an empty list instead, the live videoAd would end up empty too.

Some consequences I accept deliberately. Related lists such as chest and chestDetail probably refer to each other, so a response carrying only one of them can leave the pair out of step; guessing at repairs here would be worse than keeping what was sent. The user's records may likewise point at catalog entries that no longer exist, and I do not prune them, since they belong to the user. A null source fails on the first access, before any field has been assigned.

No field is introduced, renamed or reordered, so the saved data keeps its shape and the existing callers compile as they do now. What does need care is the commentary: I mark the boundaries between catalog and user fields where they are declared, so that someone adding a list can see which group it joins and that a catalog list also needs a call in the refresh. The comment in the clone method gets a sentence about snapshots surviving a refresh, because that guarantee rests on how the helper assigns.

A test should fill every catalog list on the source and check that each one arrives, which catches a forgotten or crossed field. It should check that user, token, localData, gameResult and the transaction and user lists remain the same references. Further cases are a null list keeping the current one, an empty list replacing it, and a clone taken before the refresh still holding its old chest contents afterwards. A last check would add an element to a source list after the refresh and confirm that the live list does not grow.

@@ -2,7 +2,8 @@
  * Holds one user's session and catalog state: the user, the auth token, and many server-sent lists
  * of games, shop, chest, reward and task data. Unity serializes it, and the Space attributes only
  * change how the fields are laid out in the inspector. SetGameResult swaps in a new results list,
- * and CloneForCatalogSave produces a shallow copy with the token removed.
+ * and CloneForCatalogSave produces a shallow copy with the token removed. RefreshCatalogFrom takes
+ * over newer catalog lists and keeps the session and the user's own records.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public User user;
     [Space(10)]
     public Token token;
+    // Catalog lists, from here to task. A list added to the catalog also needs a line in
+    // RefreshCatalogFrom.
     [Space(10)]
     public List<Game> ServerGames;
     public List<RoomConfigDefault> roomConfigDefault;
@@ -35,6 +38,7 @@
     public List<MarketPlatform> marketPlatform;
     public List<ShopContentItem> shopContentItem;
     public List<Selvoro.Model.Task> task;
+    // The user's own records, up to userWinReward. RefreshCatalogFrom leaves them alone.
     public List<TransactionContentItem> transactionContentItem;
     public List<TransactionDailyMainUnit> transactionDailyMainUnit;
     public List<TransactionMainUnitShopItem> transactionMainUnitShopItem;
@@ -45,6 +49,7 @@
     public List<UserMainUnit> userMainUnit;
     public List<UserTask> userTask;
     public List<UserWinReward> userWinReward;
+    // Catalog lists again, up to videoAdsDetail.
     public List<LuckySpinner> luckySpinner;
     public List<LuckySpinnerDetail> luckySpinnerDetail;
     public List<VideoAd> videoAd;
@@ -54,6 +59,7 @@
     /// something assigns over them.
     /// </summary>
     public LocalData localData = new LocalData();
+    // Catalog lists again, up to notificationSchedule. gameResult belongs to the user.
     public List<ReportBugCategory> reportBugCategory;
     public List<LotteryModel> lotteryModel;
     public List<NotificationScheduleItem> notificationSchedule;
@@ -75,9 +81,52 @@
     {
         // MemberwiseClone is shallow, so the clone shares every list with the original. Clearing
         // the clone's token leaves the original's token untouched, but changes to a list show up
-        // in both objects.
+        // in both objects. RefreshCatalogFrom assigns new lists instead, so a clone taken before a
+        // refresh keeps the old catalog.
         var c = (UserData)MemberwiseClone();
         c.token = null;
         return c;
     }
+
+    /// <summary>
+    /// Takes over the catalog lists of a freshly fetched UserData. The user, the token, the
+    /// transaction and user lists, localData and gameResult stay as they are. A null list in source
+    /// counts as not sent and keeps the current one; an empty list replaces it.
+    /// </summary>
+    public void RefreshCatalogFrom(UserData source)
+    {
+        ReplaceList(ref ServerGames, source.ServerGames);
+        ReplaceList(ref roomConfigDefault, source.roomConfigDefault);
+        ReplaceList(ref quickMatchConfig, source.quickMatchConfig);
+        ReplaceList(ref serverBot, source.serverBot);
+        ReplaceList(ref chest, source.chest);
+        ReplaceList(ref chestDetail, source.chestDetail);
+        ReplaceList(ref chestDetailsWeight, source.chestDetailsWeight);
+        ReplaceList(ref chestGame, source.chestGame);
+        ReplaceList(ref consumeContentItem, source.consumeContentItem);
+        ReplaceList(ref contentShopItem, source.contentShopItem);
+        ReplaceList(ref dailyCalendar, source.dailyCalendar);
+        ReplaceList(ref dailyMainUnit, source.dailyMainUnit);
+        ReplaceList(ref gameContent, source.gameContent);
+        ReplaceList(ref mainUnit, source.mainUnit);
+        ReplaceList(ref mainUnitShopItem, source.mainUnitShopItem);
+        ReplaceList(ref marketPlatform, source.marketPlatform);
+        ReplaceList(ref shopContentItem, source.shopContentItem);
+        ReplaceList(ref task, source.task);
+        ReplaceList(ref luckySpinner, source.luckySpinner);
+        ReplaceList(ref luckySpinnerDetail, source.luckySpinnerDetail);
+        ReplaceList(ref videoAd, source.videoAd);
+        ReplaceList(ref videoAdsDetail, source.videoAdsDetail);
+        ReplaceList(ref reportBugCategory, source.reportBugCategory);
+        ReplaceList(ref lotteryModel, source.lotteryModel);
+        ReplaceList(ref notificationSchedule, source.notificationSchedule);
+    }
+
+    // Builds a new list, so neither source nor an earlier clone shares it with this object.
+    private static void ReplaceList<T>(ref List<T> current, List<T> incoming)
+    {
+        if (incoming == null)
+            return;
+        current = new List<T>(incoming);
+    }
 }
